The pay element lists can only pass on rows that are selected. To move a whole list across, a user has to select every row first, and with nothing selected both existing commands are disabled.

Each list should also offer, in both the add and the remove direction, a way to send all of its rows to the linked list without any selection. It should follow the same rules as a normal move, become available as soon as a linked list is assigned, and do nothing harmful on an empty list. The selection-based commands must keep working as they do today.

The class holds one side of a two-list move. Its header says what a move does: AddPayElement clears the sequence numbers, skips ids already present, wraps the remaining rows anew and then takes the whole batch out of the linked collection. The only command route into that is through the two existing commands, and both of them forward selected rows only.

The cause of the gap is the enabling rule. The header states that the commands are enabled only while a row here is selected, and the condition ending just above RefreshItems says the same in code: Items must be non-null and some item must have IsSelected set. So a full transfer always costs a select-everything step, even though nothing in the transfer itself needs a selection.

A concrete case helps. Say this side holds ids 1, 2 and 3 with none selected, and the linked side already holds id 2. Under the present rule the selection check yields false, so the command is disabled and no row can leave that way. With a whole-list move the three rows go to the linked collection's AddPayElement. By the rules in the header, 1 and 3 are added there, 2 is skipped because it is already present, and all three leave this side, provided the links point at each other.

The obvious shortcut is to loosen the existing commands so that an empty selection means everything. I reject that. A button that today is disabled with no selection would suddenly move the whole list, and anyone relying on the disabled state would be surprised. The existing commands and their conditions therefore stay as they are, and the whole-list move gets commands of its own.

I also avoid setting IsSelected on every row and then running the ordinary command. That would fire the selection callbacks row by row and leave the selection altered if anything stopped halfway. Reading Items directly and passing the rows on expresses the intent without touching the selection state of any row beforehand.

The file already has one command per direction, an add and a remove, so I follow that with AddAllPayElementsCommand and RemoveAllPayElementsCommand. Both are backed by one handler, because the work is the same whichever side it starts from: send every row here to PayElementToRemoveList. Two names cost a second lazy property, but they let each view bind the name that fits its direction, as with the current pair. One shared handler and one shared condition keep the two from drifting apart.

The handler goes through AddPayElement on the linked collection and does not add and remove rows itself. That matters because clearing sequence numbers and skipping known ids are rules of a move, and a second version of them would sooner or later differ. It takes a copy of Items before calling, since with mutual links that call ends by removing the same rows from this collection. AddPayElement makes its own list too, but I prefer the handler not to depend on that.

What should enable the new commands takes more thought. Requiring at least one row looks natural, but row counts can change through inherited members such as AddRange, and I would have to check whether the base class refreshes commands when that happens. If it doesn't, a list filled after the button first asks would leave the button disabled with no selection event to wake it. I settle on the one condition this class fully controls: a linked collection is assigned.

The price is that the button stays enabled on an empty list. Pressing it there is harmless, because the handler stops when the copy has no rows, before anything reaches the linked collection. An enabled button that does nothing is a smaller flaw than one that stays disabled in front of a full list.

That condition depends on PayElementToRemoveList, so the moment the property is assigned becomes important. The callers create both collections first and assign the links afterwards, so a command could be queried while the link is still null and answer false. Today the setter only calls Set. It has to follow that with RaiseCommandChanges, otherwise the first answer could stick. A side effect is that the existing commands are asked to re-evaluate on assignment as well; their conditions do not change, so their answers depend on the selection exactly as before.

RaiseCommandChanges is the single place where this class refreshes its commands, so the new pair belongs there, with the same null check the existing code uses. Cleanup drops the link and the command fields directly, and the new fields need the same treatment so that a cleaned-up collection does not hold on to them. Its own assignment to the link bypasses the setter, so clearing it raises no refresh.

Several comments would become untrue. The header says both commands forward selected rows and that the commands need a selection; that now describes only two of the four. The summary on _payElementToRemoveList says the link must be assigned before either command runs, which still holds for the selection commands, while the new ones are simply disabled without it. The comment in RaiseCommandChanges speaks of both commands. I reword all three along with the behaviour.

One limit stays. If the links are not mutual, the collection that receives the rows has no way back to this one, and the rows would not be taken out here. That is already how a move works through AddPayElement, and both known owners link the two lists to each other, so I don't add a special case for it.

A test should start with two linked collections and three unselected rows, check that the new commands can execute while the existing ones cannot, run a move and confirm that the source is empty and the target holds each id once. The overlap case with id 2 on both sides deserves its own check, along with cleared sequence numbers on arrival. Two more are worth having: an empty source leaves the target unchanged, and a command created before the link is assigned raises CanExecuteChanged and turns true once it is. The views still need buttons bound to the new commands, which is separate work.

@@ -2,9 +2,11 @@
  * Holds pay scale map rows for one side of a move between two collections, linked through
  * PayElementToRemoveList. AddPayElement moves items into the collection it is called on: it clears
  * their sequence numbers, skips ids already present, wraps the rest in new rows wired to this
- * collection's callback, and then removes the whole batch from the linked collection. Both
- * commands forward the selected rows to the linked collection's AddPayElement, and drag-drop calls
- * this collection's AddPayElement. The commands are enabled only while a row here is selected.
+ * collection's callback, and then removes the whole batch from the linked collection. The two
+ * selection commands forward the selected rows to the linked collection's AddPayElement and are
+ * enabled only while a row here is selected. The two move-all commands forward every row here in
+ * the same way and are enabled while a linked collection is assigned. Drag-drop calls this
+ * collection's AddPayElement.
  * Validation marks a row as a duplicate when another row shares its non-null sequence number.
  */
 using System;
@@ -27,9 +29,12 @@
 
         private RelayCommand<IEnumerable> _addAvailablePayElementsCommand;
         private RelayCommand<IEnumerable> _removeAvailablePayElementsCommand;
-        /// <summary>
-        /// The linked collection that AddPayElement removes moved rows from and that both commands
-        /// send selections to; it must be assigned before either command runs.
+        private RelayCommand _addAllPayElementsCommand;
+        private RelayCommand _removeAllPayElementsCommand;
+        /// <summary>
+        /// The linked collection that AddPayElement removes moved rows from and that all four
+        /// commands send rows to. It must be assigned before a selection command runs; the
+        /// move-all commands are disabled while it is missing.
         /// </summary>
         private PayElementCollectionViewModel _payElementToRemoveList;
 
@@ -40,7 +45,13 @@
         public PayElementCollectionViewModel PayElementToRemoveList
         {
             get { return _payElementToRemoveList; }
-            set { Set(() => PayElementToRemoveList, ref _payElementToRemoveList, value); }
+            set
+            {
+                Set(() => PayElementToRemoveList, ref _payElementToRemoveList, value);
+                // The move-all commands depend on this link, and the link is assigned after
+                // construction, so they have to be re-evaluated here.
+                RaiseCommandChanges();
+            }
         }
 
         /// <summary>
@@ -65,6 +76,32 @@
             {
                 return _removeAvailablePayElementsCommand ??
                        (_removeAvailablePayElementsCommand = new RelayCommand<IEnumerable>(RemoveAvailablePayElements,CanRemovePayscaleItems));
+            }
+        }
+
+        /// <summary>
+        ///     Add all pay elements command. Moves every row here to the linked collection,
+        ///     whether it is selected or not.
+        /// </summary>
+        public RelayCommand AddAllPayElementsCommand
+        {
+            get
+            {
+                return _addAllPayElementsCommand ??
+                       (_addAllPayElementsCommand = new RelayCommand(MoveAllPayElements, CanMoveAllPayElements));
+            }
+        }
+
+        /// <summary>
+        ///     Remove all pay elements command. Does the same work as AddAllPayElementsCommand and
+        ///     is meant for the list on the other side of the move.
+        /// </summary>
+        public RelayCommand RemoveAllPayElementsCommand
+        {
+            get
+            {
+                return _removeAllPayElementsCommand ??
+                       (_removeAllPayElementsCommand = new RelayCommand(MoveAllPayElements, CanMoveAllPayElements));
             }
         }
 
@@ -101,6 +138,23 @@
             if (payElementList != null && payElementList.Any())
             {
                 PayElementToRemoveList.AddPayElement(selectedPayElement);
+                RaiseCommandChanges();
+            }
+        }
+
+        private void MoveAllPayElements()
+        {
+            if (PayElementToRemoveList == null || Items == null)
+            {
+                return;
+            }
+
+            // Copied first, because the linked collection removes the moved rows from Items
+            // while it handles them.
+            var payElementList = Items.ToList();
+            if (payElementList.Any())
+            {
+                PayElementToRemoveList.AddPayElement(payElementList);
                 RaiseCommandChanges();
             }
         }
@@ -154,13 +208,28 @@
             return Items != null && Items.Where(x => x.IsSelected).Any();
         }
 
+        private bool CanMoveAllPayElements()
+        {
+            // Does not look at the number of rows: rows can be added without a selection change,
+            // which would leave the commands disabled. Moving an empty list does nothing.
+            return PayElementToRemoveList != null;
+        }
+
         public override Task RefreshItems(CancellationToken token)
         {
             return null;
         }
         protected override void RaiseCommandChanges()
         {
-            // Refreshes CanExecute for both commands, then for the base class commands.
+            // Refreshes CanExecute for all four commands, then for the base class commands.
+            if (AddAllPayElementsCommand != null)
+            {
+                AddAllPayElementsCommand.RaiseCanExecuteChanged();
+            }
+            if (RemoveAllPayElementsCommand != null)
+            {
+                RemoveAllPayElementsCommand.RaiseCanExecuteChanged();
+            }
             if (AddAvailablePayElementsCommand != null)
             {
                 AddAvailablePayElementsCommand.RaiseCanExecuteChanged();
@@ -216,6 +285,8 @@
             }
             _addAvailablePayElementsCommand = null;
             _removeAvailablePayElementsCommand = null;
+            _addAllPayElementsCommand = null;
+            _removeAllPayElementsCommand = null;
             base.Cleanup();
         }
     }
